The quest list shows a section's quests in whatever order the quest control returns them. A player with a long basic or daily list has to scroll to find the few quests whose reward is ready, even though the tab mark says a claim is waiting. Cleared quests can also sit between unfinished ones. The list should put claimable quests first, then quests in progress, then cleared ones. Inside each group it should keep the section's own order. Callers that rely on the old order must be able to turn this ordering off.

Today InitScroll takes the section list straight from cQC.GetQuestSection(m_eQuestSection) and builds row 0 from entry 0, row 1 from entry 1, and so on. Each row's state is decided inside the loop. A quest with EliminateQuest set shows as cleared and its reward block is hidden. A quest whose CDefine.CalPercent fraction is 1.0 or more gets the reward button wired to EH_btn_reward. Anything else shows the progress label and slider. Nothing reorders the rows, so where a claimable quest appears depends only on the control's order.

The mark_tab flags tell the player that some quest in a section has a reward ready, but not which row. In a section where entries 0 to 6 are in progress and entry 7 is done, the claimable row is the eighth one down, probably below the visible part of the panel. The feature I want is an order by state: claimable, then in progress, then cleared. Within each group the section's order stays.

I keep the state test the same as the one InitScroll already uses, so a quest can never be sorted into one group and drawn as another. A private GetQuestRowOrder returns 0 for claimable, 1 for in progress and 2 for cleared. It checks EliminateQuest first, then compares CalPercent(CompleteNum, ProgressNow) against 1.0f, exactly as the branches in the loop do.

GetOrderedQuestList splits the section into three lists and joins them into a new list. I prefer this to List.Sort with a comparison because List.Sort is not stable. Equal-state quests could swap places between refreshes, and rows would jump around after every claim. The bucket approach keeps the section order inside each group at no real cost for lists of this size. Building a new list also leaves the list returned by GetQuestSection untouched. That list may well be the quest control's own storage, and other code such as IsRewardExistSection probably reads it.

InitScroll then reads cQProcessList through GetOrderedQuestList. Everything after that works by index into the same-length list, so the rest of the method does not change. The remove loop, the creation of missing rows, SetUIData with the quest's Index and the m_nOldCount bookkeeping all still line up. EH_btn_reward reads the quest Index from the button's click data, not the row position, so a claim still sends the right index.

The ordering is an option. A private m_bSortByState defaults to true, behind a public SortByState property. When it is false, GetOrderedQuestList returns the control's list itself, and the rows are exactly what they are today. Because the component survives scene loads, the setting survives between openings, like m_eQuestSection does. The next InitScroll, whether from Init, a tab click or a reward popup, applies it.

Sorting has one side effect I have to handle. Rows are reused by position when InitScroll runs with bRemove false, which is what ShowQuestRewardPopup does after a claim. The cleared branch turns "reward" + index off, but no branch ever turns it back on. Without sorting this rarely matters, because a position keeps the same quest. With sorting, a position can hold a different quest after a refresh, and a row that held a cleared quest could later hold one that is not cleared. Its reward block would then stay hidden. So inside the has-rewards block I set the reward block's visibility from EliminateQuest == false. For cleared quests that repeats the false the cleared branch already set. For the others it is true, which matches a freshly created row. Quests without rewards still go through the else branch and hide the block as before.

I also check the other per-row parts for staleness. "process", "Btt_quest_reward", "clear" and "Background_questitem_complete" are all set in every state branch. The labels are rewritten on every pass. The progress labels only matter while "process" is on, and they are written whenever it is. The reward picture's scale is set only for some kinds, and the others keep whatever scale the row already had. So the reward block is not the only part a reused row can carry over, though it is the one that needs the fix here.

Take a basic section whose order is A (3 of 4 done), B (EliminateQuest), C (4 of 4, not claimed). Today the rows are 0 = A, 1 = B, 2 = C, and the claimable quest is last. With the new order they are 0 = C, 1 = A, 2 = B. When the reply to C's claim probably leads to ShowQuestRewardPopup with C marked cleared, the refresh gives 0 = A, 1 = B, 2 = C. Row 0 turns from a reward button into a progress bar. Row 1 turns from A into cleared B. Row 2 stays cleared. With SortByState false the rows are A, B, C both times, as now.

The edge cases are simple. An empty section gives an empty list either way. A section where every quest is in the same state comes back in its original order. A quest with EliminateQuest set and a full fraction still counts as cleared, just as the loop draws it.

I also correct the comments this makes incomplete. The file header now says rows are ordered by state unless SortByState is off. The refresh at the end of ShowQuestRewardPopup gets a note that a claimed quest moves toward the end. A test should check the group order and the stability inside each group on a mixed list, and that the source list is not mutated. It should also check that SortByState false returns the same list instance. Finally, it should check that a reused row gets its reward block back when its position changes from a cleared quest to one still in progress.

@@ -3,7 +3,8 @@
  * the CUI it is given and builds the quest window, whose tabs choose which quest section the list
  * shows. The InitScroll coroutine builds the list from the quest control's data for the chosen
  * section. It creates or reuses one numbered quest_item row per quest and shows each row as
- * cleared, claimable or in progress. EH_btn_reward sends a claimed quest's index to the game
+ * cleared, claimable or in progress. Unless SortByState is turned off, claimable rows come first,
+ * then rows in progress, then cleared rows. EH_btn_reward sends a claimed quest's index to the game
  * server, and ShowQuestRewardPopup opens a reward dialog for a quest index and then refreshes the
  * list. Every element is reached by name through m_UI, so Init must run before any other entry
  * point, and row names must carry their list position as a suffix.
@@ -41,6 +42,22 @@
     private int m_nOldCount = 0;
 
     private List<string> TAB_LIST = new List<string>();
+
+    /// <summary>
+    /// When true, InitScroll lists claimable quests first, then quests in progress, then cleared
+    /// ones, keeping the section's own order inside each group. When false, rows follow the order
+    /// the quest control returns for the section.
+    /// </summary>
+    private bool m_bSortByState = true;
+
+    /// <summary>
+    /// Row ordering option; it takes effect the next time the list is built.
+    /// </summary>
+    public bool SortByState
+    {
+        get { return m_bSortByState; }
+        set { m_bSortByState = value; }
+    }
 
 
     private void Awake()
@@ -272,6 +289,8 @@
         }
 
         //ScrollView 카운트 1로 가장 처음 인덱스를 보여준다
+        // Rows are rewritten in place; with SortByState on, a quest that is now cleared moves to
+        // the cleared group at the end and the rows below it shift up.
         StartCoroutine(InitScroll(0.0f, false));
     }
 
@@ -292,8 +311,9 @@
 
         CItemControl cIC = (CItemControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_START_INIT);
         CQuestControl cQC = (CQuestControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_QUEST_CONTROL);
-        // Rows are built for whatever section m_eQuestSection holds when the coroutine resumes.
-        List<CQuestProcess> cQProcessList = cQC.GetQuestSection(m_eQuestSection);
+        // Rows are built for whatever section m_eQuestSection holds when the coroutine resumes,
+        // in the order GetOrderedQuestList gives; the list has the same length as the section.
+        List<CQuestProcess> cQProcessList = GetOrderedQuestList(cQC.GetQuestSection(m_eQuestSection));
 
         #region Mark
         // Each tab's mark follows IsRewardExistSection for its own section, whichever tab is
@@ -393,6 +413,10 @@
             //보상 아이템 표시
             if (cQProcessList[nListIndex].QuestRewardList.Count > 0)
             {
+                // Rows are reused by position, and with the list sorted a position can hold another
+                // quest than before, so the reward block is shown again unless the quest is cleared.
+                m_UI.ActiveUI("reward" + nListIndex, cQProcessList[nListIndex].EliminateQuest == false);
+
                 string str = string.Empty;
                 string strRewardCount = string.Empty;
 
@@ -523,6 +547,66 @@
         // is clamped back within bounds.
         m_UI.SetUIGridRepositionNow("quest_list_grid");
         StartCoroutine(m_UI.UIDraggablePanelRestrictWithinBoundsForce("quest_list_Panel", 0.0f));
+    }
+
+    /// <summary>
+    /// 퀘스트 목록 정렬 순서: 0 = claimable, 1 = in progress, 2 = cleared.
+    /// </summary>
+    private int GetQuestRowOrder(CQuestProcess cQProcess)
+    {
+        // Mirrors the state test in InitScroll: EliminateQuest wins over progress, and a fraction
+        // of 1.0 or more means the reward can be claimed.
+        if (cQProcess.EliminateQuest == true)
+        {
+            return 2;
+        }
+
+        float fClearNum = CDefine.CalPercent(cQProcess.CompleteNum, cQProcess.ProgressNow);
+        if (fClearNum >= 1.0f)
+        {
+            return 0;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns the section's quests grouped by GetQuestRowOrder, keeping their order inside each
+    /// group. The given list is not changed; with SortByState off it is returned as it is.
+    /// </summary>
+    private List<CQuestProcess> GetOrderedQuestList(List<CQuestProcess> cQProcessList)
+    {
+        if (m_bSortByState == false)
+        {
+            return cQProcessList;
+        }
+
+        List<CQuestProcess> cClaimableList = new List<CQuestProcess>();
+        List<CQuestProcess> cProgressList = new List<CQuestProcess>();
+        List<CQuestProcess> cClearedList = new List<CQuestProcess>();
+
+        for (int i = 0; i < cQProcessList.Count; i++)
+        {
+            int nOrder = GetQuestRowOrder(cQProcessList[i]);
+            if (nOrder == 0)
+            {
+                cClaimableList.Add(cQProcessList[i]);
+            }
+            else if (nOrder == 1)
+            {
+                cProgressList.Add(cQProcessList[i]);
+            }
+            else
+            {
+                cClearedList.Add(cQProcessList[i]);
+            }
+        }
+
+        List<CQuestProcess> cOrderedList = new List<CQuestProcess>(cQProcessList.Count);
+        cOrderedList.AddRange(cClaimableList);
+        cOrderedList.AddRange(cProgressList);
+        cOrderedList.AddRange(cClearedList);
+        return cOrderedList;
     }
 
     #region EventHandler
